The glow and station-swap behaviour in the hover handling is written out again for every object that uses it. The code that lights or clears a glow appears eleven times. The long block that builds the swap preview appears twice, once for a station's base and once for its model, although both are meant to give the same result. Anyone adjusting a glow or the preview has to find every copy, and a missed one makes objects react differently. Each behaviour should be defined once and shared, with players seeing exactly what they see today.

The hover code does two substantial things to scene objects: it changes the glow on them, and it previews swapping the station being placed into a slot. Both are spelled out in full wherever they are needed. Nothing misbehaves today as far as I can read it. The problem is that the same intent sits in many places, and only careful copying keeps those places in agreement.

Counting the glow loops makes the scale clear. Four of them light objects white on enter, two light objects cyan on exit, and five call disableHighlight on exit. All eleven walk GetComponentsInChildren for GlowObject and differ only in the root object, the colour and whether they light or clear. That is two operations with parameters, not eleven pieces of logic.

The swap preview is the more expensive copy. For the base and again for the model, the code looks up the selected station through placeStation, reads its prefab name, mode prefab and scale, asks isWorldStation, reads the same three values for the station already in the slot, and passes everything to swapStationsHover with eight arguments. Apart from indentation, the two blocks are statement for statement the same. The comment beside the model's version even says either part of a slot gives the same result, yet nothing enforces that promise.

The risk shows up at the next change. If someone adjusts how the scale vector is built and touches only the base's block, the preview starts to depend on which part of the slot the pointer reaches first. With eight arguments, several of them adjacent strings, a slip in one copy still compiles. One definition removes that way of going wrong.

I want four small private methods: one that lights an object in a given colour, one that clears the glow, one for the exit case where an object keeps a cyan glow in a single state, and one that runs the swap preview for a slot index. They sit directly above processHover, so a reader meets them just before the code that uses them. I also add a sentence to the opening comment saying where they are.

The lighting method takes the colour as a parameter, because white and cyan are the only difference between the enter loops and the cyan loops on exit. I keep setColor before enableHighlight, as every present loop has it. I don't know whether GlowObject cares about that order, so preserving it is the cautious choice. Clearing stays a separate method: a boolean that switched between lighting and clearing would leave the colour argument meaningless half the time.

The Stove and ThePit exits deserve their own method because their if and else blocks match except for the state they compare against. One tests GameState.Kitchen, the other GameState.DisasterStation. Passing that state as an argument leaves the distinguishing fact readable at the call, where a bare true or false would hide it. The checks that wrap these blocks stay where they are, so the method decides only between cyan and off.

I considered going further and merging the base and model handling into one path, since they now look so alike. I decide against it. During placement the model lights the separate object found as "StationBase_" plus the index, while the base lights itself, and on exit the model clears either that base or itself depending on the state. Folding those together would blur real differences. Sharing the steps while leaving the decisions in the branches is the better cut.

Take a slot index of 4 with the pointer on the station's model during placement. Today the code finds "StationBase_4", lights every GlowObject beneath it white, then builds the arguments and calls swapStationsHover with 4 as the slot. Afterwards it finds the same object, lights it white through the shared method and passes 4 to the preview method, which makes the same lookups in the same order and the same final call. Hovering the base with index 4 reaches that very preview method.

For an exit, take ThePit when the state is DisasterStation. The present code sets cyan and enables the highlight on each GlowObject; the new call compares DisasterStation with DisasterStation and does the same. If the state is Kitchen instead, the present else block calls disableHighlight, and so does the new path, because Kitchen does not equal the state passed for ThePit. For the Stove the same two states give the opposite outcomes.

Order within each branch matters if something throws partway. In the base's enter branch the glow comes first and the preview second, so if a station lookup failed the base would already be lit. I keep that sequence, and inside the preview method I keep the selected station's lookups ahead of isWorldStation and the old station's lookups after it. The place where a failure would surface therefore does not move.

Null handling does not change either. The tests on hoverObj stay in front of every call, and the new methods add no guards of their own. For the model during placement, GameObject.Find followed by .gameObject still throws before any glow work if the base is missing. Whether that deserves gentler treatment is a separate question, and answering it here would alter behaviour that this work is supposed to preserve.

Nothing outside has to follow. The new methods are private and the public entry points keep their signatures, so SettingsController, which holds a reference to this controller, and ViewController, which calls setGameState on it, are unaffected. As the class is partial, I still have to check that no other part of it already declares a method with one of the four names and the same parameters; I pick specific names to make that unlikely.

A test should pin down outcomes, not the new methods. With a small hierarchy carrying GlowObject on the root and on a child, both should light and clear together. Leaving the Stove and ThePit should be tried in Kitchen, DisasterStation and one other permitted state, expecting cyan only for the matching pair. Most valuable is hovering a slot's base and then its model during placement and asserting that swapStationsHover gets identical arguments, since that is the agreement the copies put at risk.

@@ -5,7 +5,8 @@
  * opens and closes UI popups with tweens, and, while a station is being placed, previews swapping
  * it into the hovered slot. Names of the form "Prefix_N" are split on the underscore, and N
  * becomes a slot index. The exit branches largely undo what the enter branches set up, though some
- * objects keep a cyan glow in particular states.
+ * objects keep a cyan glow in particular states. The glow changes and the swap preview are defined
+ * once, in the private methods just above processHover, and its branches only choose between them.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,69 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Lights glowRoot in the given colour. GetComponentsInChildren includes components on glowRoot
+    /// itself, so the object and all of its descendants with a GlowObject are lit.
+    /// </summary>
+    private void enableHoverGlow(GameObject glowRoot, Color glowColor)
+    {
+        foreach(GlowObject g in glowRoot.GetComponentsInChildren<GlowObject>()){
+            g.setColor(glowColor);
+            g.enableHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Turns off the glow on the same components that enableHoverGlow lights.
+    /// </summary>
+    private void disableHoverGlow(GameObject glowRoot)
+    {
+        foreach(GlowObject g in glowRoot.GetComponentsInChildren<GlowObject>()){
+            g.disableHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Exit step for an object that keeps a cyan glow in one game state: Kitchen for Stove and
+    /// DisasterStation for ThePit. In any state other than keepState the glow is removed.
+    /// </summary>
+    private void leaveHoverGlow(GameObject glowRoot, GameState gameState, GameState keepState)
+    {
+        if(gameState == keepState)
+        {
+            enableHoverGlow(glowRoot, Color.cyan);
+        }
+        else
+        {
+            disableHoverGlow(glowRoot);
+        }
+    }
+
+    /// <summary>
+    /// Previews swapping the station being placed into the slot at index. swapStationsHover
+    /// receives both sides of the swap, and swapStationsHoverCancel on exit is its counterpart.
+    /// </summary>
+    private void previewStationSwap(int index)
+    {
+        // placeStation is the id of the station being placed. Its base data supplies the prefab
+        // name, the mode prefab and a single scale value, which is applied to all three axes.
+        BaseStationV3 selectedStation = gameData.getStationByRefId(player.getStationById(placeStation).getRefId());
+        string prefabSelectName = selectedStation.getPrefabName(false);
+        string prefabSelectMode = selectedStation.getModePrefabName();
+        Vector3 prefabSelectScale = new Vector3(selectedStation.getPrefabScale(), selectedStation.getPrefabScale(), selectedStation.getPrefabScale());
+
+        int isWorldStationSelected = fieldRootScript.isWorldStation(placeStation);
+
+        // The station currently in the slot supplies the same three values.
+        BaseStationV3 oldStation = gameData.getStationByRefId(fieldRootScript.getStationSlotByIndex(index).getStation().getRefId());
+        string prefabOldName = oldStation.getPrefabName(false);
+        string prefabOldMode = oldStation.getModePrefabName();
+        Vector3 prefabOldScale = new Vector3(oldStation.getPrefabScale(), oldStation.getPrefabScale(), oldStation.getPrefabScale());
+
+        fieldRootScript.swapStationsHover(isWorldStationSelected, prefabSelectName, prefabSelectMode, prefabSelectScale, index,
+                                          prefabOldName, prefabOldMode, prefabOldScale);
     }
 
     /// <summary>
@@ -79,12 +143,7 @@
                     {
                         if(hoverObj != null)
                         {
-                            // GetComponentsInChildren includes components on hoverObj itself, so
-                            // the object and all of its descendants with a GlowObject are lit.
-                            foreach(GlowObject g in hoverObj.GetComponentsInChildren<GlowObject>()){
-                                g.setColor(Color.white);
-                                g.enableHighlight();
-                            }
+                            enableHoverGlow(hoverObj, Color.white);
                         }
                     }
                     break;
@@ -141,32 +200,8 @@
                                 StationV3 station = fieldRootScript.getStationByIndex(index);
                                 if(hoverObj != null)
                                 {
-                                    foreach(GlowObject g in hoverObj.GetComponentsInChildren<GlowObject>()){
-                                        g.setColor(Color.white);
-                                        g.enableHighlight();
-                                    }
-
-                                    // placeStation is the id of the station being placed. Its base
-                                    // data supplies the prefab name, the mode prefab and a single
-                                    // scale value, which is applied to all three axes.
-                                    BaseStationV3 selectedStation = gameData.getStationByRefId(player.getStationById(placeStation).getRefId());
-                                    string prefabSelectName = selectedStation.getPrefabName(false);
-                                    string prefabSelectMode = selectedStation.getModePrefabName();
-                                    Vector3 prefabSelectScale = new Vector3(selectedStation.getPrefabScale(),selectedStation.getPrefabScale(),selectedStation.getPrefabScale());
-
-                                    int isWorldStationSelected = fieldRootScript.isWorldStation(placeStation);
-
-                                    // The station currently in the hovered slot supplies the same
-                                    // three values. swapStationsHover therefore receives both
-                                    // sides of the swap, and swapStationsHoverCancel on exit is
-                                    // its counterpart.
-                                    BaseStationV3 oldStation = gameData.getStationByRefId(fieldRootScript.getStationSlotByIndex(index).getStation().getRefId());
-                                    string prefabOldName = oldStation.getPrefabName(false);
-                                    string prefabOldMode = oldStation.getModePrefabName();
-                                    Vector3 prefabOldScale = new Vector3(oldStation.getPrefabScale(), oldStation.getPrefabScale(), oldStation.getPrefabScale());
-
-                                    fieldRootScript.swapStationsHover(isWorldStationSelected,prefabSelectName,prefabSelectMode,prefabSelectScale,index
-                                                                                            ,prefabOldName,prefabOldMode,prefabOldScale);
+                                    enableHoverGlow(hoverObj, Color.white);
+                                    previewStationSwap(index);
                                 }
                             }
                             break;
@@ -188,31 +223,11 @@
                                         // either part of a slot gives the same result.
                                         GameObject parentBase = GameObject.Find("StationBase_" + index).gameObject;
 
-                                        foreach(GlowObject g in parentBase.GetComponentsInChildren<GlowObject>()){
-                                            g.setColor(Color.white);
-                                            g.enableHighlight();
-                                        }
-
-                                        BaseStationV3 selectedStation = gameData.getStationByRefId(player.getStationById(placeStation).getRefId());
-                                        string prefabSelectName = selectedStation.getPrefabName(false);
-                                        string prefabSelectMode = selectedStation.getModePrefabName();
-                                        Vector3 prefabSelectScale = new Vector3(selectedStation.getPrefabScale(),selectedStation.getPrefabScale(),selectedStation.getPrefabScale());
-
-                                        int isWorldStationSelected = fieldRootScript.isWorldStation(placeStation);
-
-                                        BaseStationV3 oldStation = gameData.getStationByRefId(fieldRootScript.getStationSlotByIndex(index).getStation().getRefId());
-                                        string prefabOldName = oldStation.getPrefabName(false);
-                                        string prefabOldMode = oldStation.getModePrefabName();
-                                        Vector3 prefabOldScale = new Vector3(oldStation.getPrefabScale(), oldStation.getPrefabScale(), oldStation.getPrefabScale());
-
-                                        fieldRootScript.swapStationsHover(isWorldStationSelected,prefabSelectName,prefabSelectMode,prefabSelectScale,index
-                                                                                    ,prefabOldName,prefabOldMode,prefabOldScale);
+                                        enableHoverGlow(parentBase, Color.white);
+                                        previewStationSwap(index);
                                     }else{
                                         // Outside placement, the station model itself glows white.
-                                        foreach(GlowObject g in hoverObj.GetComponentsInChildren<GlowObject>()){
-                                            g.setColor(Color.white);
-                                            g.enableHighlight();
-                                        }
+                                        enableHoverGlow(hoverObj, Color.white);
                                     }
                                 }
                             }
@@ -239,19 +254,7 @@
                     {
                         if(hoverObj != null)
                         {
-                            if(gameState == GameState.Kitchen)
-                            {
-                                foreach(GlowObject g in hoverObj.GetComponentsInChildren<GlowObject>()){
-                                    g.setColor(Color.cyan);
-                                    g.enableHighlight();
-                                }
-                            }
-                            else
-                            {
-                                foreach(GlowObject g in hoverObj.GetComponentsInChildren<GlowObject>()){
-                                    g.disableHighlight();
-                                }
-                            }
+                            leaveHoverGlow(hoverObj, gameState, GameState.Kitchen);
                         }
                     }
                     break;
@@ -262,19 +265,7 @@
                         {
                             // ThePit behaves the same way, but it keeps its cyan glow in the
                             // DisasterStation state instead of Kitchen.
-                            if(gameState == GameState.DisasterStation)
-                            {
-                                foreach(GlowObject g in hoverObj.GetComponentsInChildren<GlowObject>()){
-                                    g.setColor(Color.cyan);
-                                    g.enableHighlight();
-                                }
-                            }
-                            else
-                            {
-                                foreach(GlowObject g in hoverObj.GetComponentsInChildren<GlowObject>()){
-                                    g.disableHighlight();
-                                }
-                            }
+                            leaveHoverGlow(hoverObj, gameState, GameState.DisasterStation);
                         }
                     }
                     break;
@@ -323,9 +314,7 @@
                                     fieldRootScript.swapStationsHoverCancel();
                                 }
 
-                                foreach(GlowObject g in hoverObj.GetComponentsInChildren<GlowObject>()){
-                                    g.disableHighlight();
-                                }
+                                disableHoverGlow(hoverObj);
                             }
                             break;
                         case "StationObj":
@@ -344,15 +333,11 @@
                                     fieldRootScript.swapStationsHoverCancel();
                                     GameObject parentBase = GameObject.Find("StationBase_" + index).gameObject;
 
-                                    foreach(GlowObject g in parentBase.GetComponentsInChildren<GlowObject>()){
-                                        g.disableHighlight();
-                                    }
+                                    disableHoverGlow(parentBase);
                                 }
                                 else
                                 {
-                                    foreach(GlowObject g in hoverObj.GetComponentsInChildren<GlowObject>()){
-                                        g.disableHighlight();
-                                    }
+                                    disableHoverGlow(hoverObj);
                                 }
                             }
                             break;
